Every property setter on a status-bar panel raises PanelContentsChanged right away. Code that updates several properties at once, such as text, colour and icon, therefore triggers several redraws and shows half-updated states. Callers need a way to group a series of property changes so that the event fires only once, after the last change, through BeginUpdate and EndUpdate calls that may be nested.

Each setter compares the new value with the stored one and, when they differ, does three things. It stores the value, ORs a flag into changes, and calls RaisePanelContentsChanged. That method invokes the event whenever anyone has subscribed. The flags already accumulate until ResetChanges, so the data side supports batching. The notification side does not. A caller that sets Text, BackgroundColor and Icon in a row gets three events. At the first one a handler sees only the Text flag and the old colour and icon. Subclasses call ResetChanges from their Refresh, so a handler that refreshes on each event probably repaints three times and shows two intermediate states.

I want a bracket that holds the event back while still recording the flags. One choice would be a single method that sets all properties at once. That is rigid: it has to grow with every new property, and the individual setters stay as they are. Another choice is a plain boolean switch for suppressing events, but a helper that batches inside a caller's own batch would turn it off too early. A depth counter avoids both problems. BeginUpdate increments it. RaisePanelContentsChanged checks it, and when the depth is above zero it only marks that a change was held back and returns. EndUpdate decrements the counter. Once it reaches zero with a held-back change, it clears the mark and raises the event once. Because the check sits inside RaisePanelContentsChanged, none of the six setters needs to change.

Edge cases are few. An EndUpdate without a matching BeginUpdate should not drive the counter negative, because that would silently disable batching for the next pair. I make it do nothing when the depth is already zero. A batch in which every assignment matches the stored value calls RaisePanelContentsChanged zero times, so nothing is marked and EndUpdate raises nothing. This matches the existing rule that setting an equal value is not a change. Changes and AnyChanges work the same inside a batch: the flags keep ORing together, and the single event arrives with all of them set. Code that never calls BeginUpdate keeps the depth at zero and sees the event exactly as today.

As an example, take a subscribed panel whose consumer has reset changes. It gets Text = "Ready", then BackgroundColor = Color.Green, then Icon set to a new icon. Today the handler runs three times and sees Changes as Text, then Text|BackgroundColor, then Text|BackgroundColor|Icon. Wrapped in BeginUpdate and EndUpdate, the handler runs once, from EndUpdate, and sees Text|BackgroundColor|Icon. If the same batch sets Text to the value it already has, the handler still runs once and sees BackgroundColor|Icon.

Tests should check the following. There is exactly one event per outermost batch. A nested BeginUpdate/EndUpdate raises nothing until the outer EndUpdate. A batch with no real change raises nothing. An unpaired EndUpdate neither throws nor breaks a later batch. The accumulated Changes seen in the handler hold every flag set during the batch.

@@ -58,11 +58,20 @@
 /// </summary>
 private PanelContentsChanges changes = PanelContentsChanges.All;
 
+private int updateDepth = 0;
+private bool changeSuppressed = false;
+
 protected bool disposed = false;
 
 public event EventHandler PanelContentsChanged;
 private void RaisePanelContentsChanged()
 {
+// Inside BeginUpdate/EndUpdate the event is held back and raised once by EndUpdate.
+if( updateDepth > 0 )
+{
+changeSuppressed = true;
+return;
+}
 if (PanelContentsChanged != null)
 PanelContentsChanged(this, EventArgs.Empty);
 }
@@ -90,6 +99,31 @@
 public void ResetChanges()
 {
 changes = PanelContentsChanges.None;
+}
+
+/// <summary>
+/// Holds back PanelContentsChanged until the matching EndUpdate. Calls may be nested; the flags
+/// in Changes keep accumulating meanwhile.
+/// </summary>
+public void BeginUpdate()
+{
+updateDepth++;
+}
+
+/// <summary>
+/// Ends a BeginUpdate. When the outermost one ends and a setter changed a value meanwhile,
+/// PanelContentsChanged is raised once. A call without a matching BeginUpdate does nothing.
+/// </summary>
+public void EndUpdate()
+{
+if( updateDepth == 0 )
+return;
+updateDepth--;
+if( updateDepth == 0 && changeSuppressed )
+{
+changeSuppressed = false;
+RaisePanelContentsChanged();
+}
 }
 
 public Color BackgroundColor
